When a store cell is initialised more than once in the same frame, and the first of those calls changes its background or layout, it can end up wrong: two backgrounds stay stacked, or the fresh data goes to the layout that is about to disappear. A replaced background or layout should leave its container immediately, so that each container holds only the current one and repeated refreshes stay correct.

Both swap branches treat child 0 of a container as the current content. They call Destroy on that child, then load the new prefab and parent it to the same container. Unity's Destroy is deferred until the end of the frame, so the old object is still a child at that moment, and SetParent puts the new one after it. Until the frame ends, index 0 is the outgoing object and the current one sits at index 1. Any second pass through this code in that frame picks the wrong child.

For the background, take a cell showing "default" that goes to "inactive" and back to "default" within one frame. The first swap destroys the old "default" and adds "inactive" at index 1. The second finds the old "default" at index 0 again, destroys it a second time and adds another "default". At the end of the frame both "inactive" and the new "default" survive, and the next change removes only the first of them. For the layout, take "card" to "bundle" followed by another call with "bundle": the ids match, so the reuse branch reads GetChild(0) and gets the "card" layout already marked for destruction. The refresh then probably lands on an object that vanishes, while the new bundle layout keeps its older data. This sequence is plausible, because the card shop display calls Init on cells that already sit in its container, and other refreshes can follow.

I want the container to be right as soon as the swap returns, so I detach the old child with SetParent(null, false) before destroying it. In the first example the second swap then finds "inactive" at index 0 and removes it, leaving just the new "default". In the second, GetChild(0) returns the "bundle" layout. DestroyImmediate would also empty the slot, but it is discouraged at runtime and risky if a refresh is triggered from a callback on the very object being removed. Keeping references to the loaded instances would work too, but it adds state that has to agree with the container, whereas reading child 0 is already the convention here.

Both branches need the same two steps in the same order, so they belong in one small helper that takes the container. It keeps the existing checks for a missing or empty container and still removes only the first child, so a swap in a frame of its own ends with the same content as today. The visible difference for other code is that the outgoing object no longer sits under the container for the rest of the frame. SetLayout is virtual, and the large and subscription cells override it; whether those overrides swap children in a similar way still has to be checked separately.

A test should run the swaps without yielding a frame in between. After "default", "inactive", "default", the background container should have exactly one child, and it should still be there one frame later. After "card", "bundle", "bundle", child 0 of the layout container should be the bundle layout and should outlive the frame. A case with one swap per frame should confirm that ordinary refreshes still leave a single child.

@@ -208,16 +208,29 @@
 			else if(_lastViewConfig != null && !_lastViewConfig.bgId.Equals(bgId))
 			{
 				// Remove current children
-				if (_BackgroundContainer != null && _BackgroundContainer.childCount > 0)
-                {
-                    // Only the first child is removed, so the container is expected to hold a
-                    // single background.
-                    Destroy(_BackgroundContainer.GetChild(0).gameObject);
-                }
+				RemoveFirstChild(_BackgroundContainer);
 
 				var background = UIPrefabsManager.Load("Hail/4.0_Store/CellBackgrounds/pf_store_cell_background_" + bgId);
 				background.transform.SetParent(_BackgroundContainer, false);
 			}
+		}
+
+		/// <summary>
+		/// Takes the first child out of the container and destroys it. Only the first child is
+		/// removed, so the container is expected to hold a single background or layout.
+		/// </summary>
+		private static void RemoveFirstChild(Transform container)
+		{
+			if (container == null || container.childCount == 0)
+			{
+				return;
+			}
+
+			// Destroy only takes effect at the end of the frame. Detaching first frees index 0 at
+			// once, so another Init in the same frame finds the new child there, not the old one.
+			var child = container.GetChild(0);
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
 		}
 
         private string GetLayoutId(StoreProduct productConfig)
@@ -281,10 +294,7 @@
 			else if(_lastViewConfig != null && !_lastViewConfig.layoutId.Equals(layoutId))
 			{
 				// Remove current children
-				if (_LayoutContainer != null && _LayoutContainer.childCount > 0)
-                {
-                    Destroy(_LayoutContainer.GetChild(0).gameObject);
-                }
+				RemoveFirstChild(_LayoutContainer);
 
 				var path = "Hail/4.0_Store/CellLayouts/pf_store_cell_layout_" + layoutId;
 				layout = UIPrefabsManager.Load<StoreBaseCellLayout>(path);
@@ -293,7 +303,8 @@
 			else
 			{
 				// Same id as last time: the existing layout is reused, read as the single child of
-				// the container.
+				// the container. A replaced layout is detached at once, so this also holds in the
+				// frame of a swap.
 				layout = _LayoutContainer.GetChild(0).GetComponent<StoreBaseCellLayout>();
 			}
 
